The sacrifice blast is fixed in code. The radius is always 100, and every character or weed the blast reaches gets exactly the same push. A character at the very edge of the blast is thrown as hard as one right beside the sacrificed character. Stages cannot make the blast bigger, smaller, weaker or stronger.

The game should be able to set the blast radius and an overall push strength. It should also be able to make the push fade with distance from the blast centre. Nothing should change for stages that leave these settings alone.

When a tap kills a live character, `checkSuicideChara` calls `setSuicideEffect` with the screen tap point and the world point `gp`. That method sets a local `radius` of 100. It uses that radius twice: to build a Morton query box around the tap point, and to create a `CollisionSphere` centred on `gp`. Every live character whose collider overlaps that sphere gets its unit direction away from `gp`, times 0.18, added to `velocity`, and times 0.7 added to `acceleration`. Every overlapping weed collider gets `AddForce` with its unit direction times 800. The existing comment says it outright: the push is the same "whatever its distance".

So there are two gaps. First, the blast size and strength are literals inside a private method, and no stage can tune them. Second, the push is flat across the whole radius. Only the direction depends on where a character stands, not the strength, so a character grazing the edge is flung as hard as one at the centre. That is the awkwardness a designer would hit first when tuning how a sacrifice feels.

I want three settings on `CollisionManager`. `BlastRadius` replaces the literal 100. `BlastPower` multiplies every push. `BlastFalloff` makes the push shrink linearly to zero at the blast radius. The defaults are 100, 1.0 and off. With those, the numbers reaching `velocity`, `acceleration` and `AddForce` are the same as today, because multiplying 0.18f, 0.7f or 800f by exactly 1.0f changes nothing. Callers that construct the manager and call `Clear` and `Initialize`, as the play and stage managers do, see no difference.

I could instead expose the three push constants separately, or take a falloff curve as a delegate. Separate constants would let the character push and the weed push drift apart, and three more numbers is more than a stage needs. A single power multiplier keeps their current ratio. A delegate is more machinery than the file uses anywhere outside the worker actions in `Update`. A linear fade with a boolean switch is enough to fix the problem I can see, and it fits the plain fields-and-properties style of the class.

The scale comes from one private helper that takes the distance from the blast centre. With falloff off it returns `m_blastPower`. With falloff on it returns `m_blastPower * (1 - distance / m_blastRadius)`, clamped below at zero. It never needs clamping above one, because a length cannot be negative.

For characters, the distance is the length of `c.Position.Xy - gp`, taken before that vector is normalised. For weeds, it is the length of `tColli.CenterPos - gp`, which matches the point the force direction already uses. Both callers multiply the scale into the constant rather than into the vector, so the expressions keep their shape.

Take the defaults and falloff turned on. A character whose position is 50 units from `gp` gets scale 0.5. Today it receives 0.18 and 0.7 of its unit direction; with falloff it receives 0.09 and 0.35. A weed collider centred 25 units away gets a force of 800 today and 600 with falloff.

Now falloff off, radius 150 and power 2. The query box around a tap at screen (480, 272) becomes (330, 122) to (630, 422) instead of (380, 172) to (580, 372). Every reached character gets 0.36 and 1.4, and every weed 1600.

There are edge cases. A character's collider can overlap the blast sphere while its centre lies just outside the radius. With falloff on it passes the overlap test but gets scale zero, so it is not pushed. That is the natural end of a linear fade, and I accept it rather than invent a floor. A radius of zero or below would make the division meaningless and the sphere empty, so the setter ignores such values and keeps the previous radius. A negative power would pull things toward the blast, which nobody asked for, so the setter clamps it to zero. A power of zero turns off pushing only. The particle effect, water disturbance, sound and cooldown in `setSuicideEffect` still run, because nothing there reads the power.

A large radius near the screen edge extends the query box past the tree's margin of 96. `GetMortonNumber` probably already copes with out-of-range boxes, since object bounds near the edges can do the same, but that should be confirmed before anyone sets a very large radius.

Threading is not a concern. `setSuicideEffect` runs on the calling thread inside `Update`, before the workers start, and the settings are meant to be changed between frames from the same thread. `Clear` does not touch the new fields. They are tuning rather than per-stage state, and a stage that wants different values sets them after clearing. The `m_touchColli` sphere that picks the tapped character keeps using `DebugInfo.DebSuicideRadius`. That is the tap tolerance, not the blast, so it stays separate.

Three comments become false and need mending. The radius comment in `setSuicideEffect` quotes the query box for radius 100; it should say that this holds for the default. The character comment claims the push is the same whatever the distance. The weed comment names a flat force of 800.

A test should pin down four things. Defaults must reproduce today's values exactly: 0.18 and 0.7 on a character at any distance, and 800 on a weed. With falloff on, a character at half the radius must get half the push, and one at or beyond the radius must get none. Power must scale both pushes together. The radius setter must ignore zero and negative values, and the power setter must clamp negative values to zero.

@@ -37,6 +37,9 @@
         private const float _right = (30 * 32) + _margin_x;
         private const float _bottom = 544 + _margin_y;
 
+        //自殺時の爆風の初期半径
+        private const float _defaultBlastRadius = 100.0f;
+
         /// <summary>
         /// Characters to process; Update reads it by index from the worker threads, with the count
         /// taken once before they start.
@@ -55,6 +58,47 @@
         private CollisionSphere m_touchColli = null;
         //看体視験用
         private float m_suicideTimer = -1.0f;
+
+        //自殺時の爆風設定
+        private float m_blastRadius = _defaultBlastRadius;
+        private float m_blastPower = 1.0f;
+        private bool m_blastFalloff = false;
+
+        /// <summary>
+        /// Radius of the sacrifice blast, used for both the tree query around the tap and the
+        /// sphere test. Values of zero or less are ignored and the previous radius is kept.
+        /// </summary>
+        public float BlastRadius
+        {
+            get { return m_blastRadius; }
+            set
+            {
+                if (value > 0.0f)
+                {
+                    m_blastRadius = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplier on every push the blast gives to characters and weeds; 1 keeps the base
+        /// strengths, 0 disables pushing, and negative values are clamped to 0.
+        /// </summary>
+        public float BlastPower
+        {
+            get { return m_blastPower; }
+            set { m_blastPower = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// When true, the push fades linearly from full strength at the blast centre to nothing
+        /// at BlastRadius; when false every reached object gets the same strength.
+        /// </summary>
+        public bool BlastFalloff
+        {
+            get { return m_blastFalloff; }
+            set { m_blastFalloff = value; }
+        }
 
         /// <summary>
         /// Obstacle tree, filled from the list passed to Update; LQTreeChara holds only live
@@ -166,10 +210,10 @@
         /// <param name="gp"></param>
         private void setSuicideEffect(Vector2 tp, Vector2 gp)
         {
-            // This blast radius is used for both the tree query and the sphere test. A tap at
-            // screen (480, 272) queries the box (380, 172) to (580, 372), while the sphere itself
-            // is centred on the world point gp.
-            float radius = 100;
+            // This blast radius is used for both the tree query and the sphere test. With the
+            // default radius of 100, a tap at screen (480, 272) queries the box (380, 172) to
+            // (580, 372), while the sphere itself is centred on the world point gp.
+            float radius = m_blastRadius;
 
             uint tMorton = LQTreeChara.GetMortonNumber(
                     tp.X - radius,
@@ -189,16 +233,17 @@
 
                 // Each live character the sphere reaches is pushed straight away from the blast
                 // centre: 0.18 of the unit direction is added to velocity and 0.7 to acceleration,
-                // whatever its distance.
+                // both multiplied by the blast scale for its distance (see calcBlastScale).
                 if (tColli.OwnerRef.IsDead == false && tColli.TestColliding(sp))
                 {
                     Chara c = tColli.OwnerRef as Chara;
                     if (c != null)
                     {
                         Vector2 diffpos = c.Position.Xy - gp;
+                        float scale = calcBlastScale(diffpos.Length());
                         diffpos = diffpos.Normalize();
-                        c.velocity += diffpos * 0.18f;
-                        c.acceleration += diffpos * 0.7f;
+                        c.velocity += diffpos * (0.18f * scale);
+                        c.acceleration += diffpos * (0.7f * scale);
                     }
                 }
             }
@@ -212,15 +257,16 @@
             {
                 CollisionBase tColli = hitcolli[k];
                 // Only weeds react to the blast. Each overlapping weed collider gets a force of
-                // 800 along the unit vector from the blast centre to that collider's centre,
-                // passed together with the collider Id.
+                // 800 times the blast scale for its distance, along the unit vector from the blast
+                // centre to that collider's centre, passed together with the collider Id.
                 ObstacleWeed c = tColli.OwnerRef as ObstacleWeed;
                 if (c != null)
                 {
                     if (tColli.TestColliding(sp))
                     {
                         Vector2 diffpos = tColli.CenterPos - gp;
-                        diffpos = diffpos.Normalize() * 800f;                      
+                        float scale = calcBlastScale(diffpos.Length());
+                        diffpos = diffpos.Normalize() * (800f * scale);
                         c.AddForce(tColli.Id, diffpos);
                     }
                 }
@@ -238,6 +284,24 @@
             // 次の自殺キャラが実行可能かカウント
             m_suicideTimer = DebugInfo.DebSuicideTimer;
 
+        }
+        /// <summary>
+        /// Scale applied to a blast push at the given distance from the blast centre: BlastPower
+        /// alone without falloff, otherwise BlastPower fading linearly to 0 at BlastRadius.
+        /// </summary>
+        private float calcBlastScale(float distance)
+        {
+            if (m_blastFalloff == false)
+            {
+                return m_blastPower;
+            }
+
+            float rate = 1.0f - (distance / m_blastRadius);
+            if (rate < 0.0f)
+            {
+                rate = 0.0f;
+            }
+            return m_blastPower * rate;
         }
         /// <summary>
         /// The screen tap point plus the camera's visible-area position gives the world point gpos,
